A batch action can only be staged into a table that has every column the mapper knows. If a staging table leaves out the ch_, perf_, status_ or s_type_ columns, mapping throws ArgumentException at the first missing name and leaves a half-filled row behind. Let a caller choose, per mapper, which of those four sets of columns to write, so that narrower staging tables can be filled. The key and session columns, session_start_time included, must always be written. Callers that choose nothing must get what they get today, with columns written in the same order.

The mapper copies a batch action into a row by assigning one named column after another. There is no way to tell it that the target table is narrower than the full list. The documentation on MapDataRow says as much: the table must already contain every column named in the method, because the DataRow string indexer throws ArgumentException for a name it does not know. It also admits that the row is added before it is filled, so a failure partway leaves a partly filled row in the table.

The column names already fall into families. After the session columns come the ch_sum and ch_tsf counters, then the perf_ values, then the status_ columns, and finally the s_type_ flags. The session columns say which session a row is about. The other four families are measurements and state that a narrower table could reasonably leave out. That makes the prefix the natural unit of choice, and it is one a caller can check against a table definition at a glance.

Take a table that holds only the key and session columns. Today the method writes up to session_site_id without trouble, then reaches ch_sum_ch_form_types_num and throws ArgumentException. The caller gets no row back, yet the table has gained one that is filled only as far as the session values. With the new option set to ColumnGroups.None, the four families are passed over, session_start_time is written, and the finished row is returned.

I want the choice to be made when the mapper is constructed. MapDataRow belongs to the IMapDataTask members, so giving it another parameter would pull every implementer of that interface into a change that concerns only this one. The constructor already takes everything else the mapper needs, and the choice holds for the life of the mapper in the same way as the DTO and the util object.

Both places that create this mapper pass a DTO and an IUtil and hand the result straight to an invoker along with the table. The two-argument constructor therefore has to stay, and it has to mean everything. It forwards to the new three-argument one with ColumnGroups.All, so there is a single place where the fields are assigned, and those two call sites compile and behave as before.

The tempting alternative is to ask the table: look up each name and skip whatever is absent. I reject that because it turns a misspelt or forgotten column into silently missing data. For the callers that expect the full set, the exception is useful, since it reports a table that does not match the mapper. An explicit choice keeps that check for every group the caller asked for and relaxes it only where the caller said so.

A flags enum suits this better than four booleans, because a call with several bare true and false arguments is hard to read and easy to get out of order. The values are 1, 2, 4 and 8, and All combines them to 15. For a caller that passes Perf and Status, the stored value is 6. Testing it against ChCounters gives 0, so the counters are skipped; against Perf it gives 2 and against Status it gives 4, so both are written; against STypeFlags it gives 0 again. I compare with a plain bitwise expression, which works on any framework version.

The one awkward spot is the middle of the sequence. The two perf columns perf_sum_session_dur_sec and perf_tsf_time_class_sep_ms come first, then session_start_time, then perf_sum_key_strokes_num. The start time is a session value that happens to sit among the perf ones. If I simply made that stretch optional, a caller leaving out the perf columns would also lose the session start time, which would be a nasty surprise in a reporting table.

So session_start_time stays unconditional, with the perf test on either side of it. Gathering the three perf columns together would save one test, but it would change the order of assignment. That order matters in one case: when a table lacks any column, it decides which name the exception reports and how far the leftover row was filled. Repeating a short condition is a small price for leaving that untouched under the default.

The counters, the status columns and the s_type_ flags are each an unbroken run, so each can become a private method that receives the row. MapDataRow then reads as the session values followed by a short list of optional parts. The parameter keeps the name newRow, so the assignments inside those methods stay exactly as they are and the mapping of property to column is easy to check. The perf columns are only three and are split around the start time, so they stay inline.

Leaving out a group does not mean clearing it. If the table does have those columns and the caller skips them, they keep whatever a new row starts with, which is the column's default value and normally DBNull. That differs from the OrDef helpers, which supply their own defaults, so the constructor's documentation should say it. Whether a later load step accepts such values depends on the target table and still has to be checked by whoever first uses a narrower choice.

I am leaving the early adding of the row as it is. A table that lacks a column from a chosen group, or lacks a session column, still throws and still leaves the partial row. Attaching the row only after it is filled would alter what existing callers see after a failure, and that is a separate decision. The MapDataRow comment does need mending, though, because its demand for every column is no longer true once groups can be left out.

A few tests would pin this down. With the two-argument constructor and a full table, every column should be filled as now, and with a table missing a ch_ column the ArgumentException should still appear. With None and a table holding only key and session columns, one row should come back with session_start_time set. With everything except Perf, the start time should still be present while the three perf columns stay at their initial values.

It is also worth running each group alone against a table that has just that group on top of the key and session columns. That would catch a column left on the wrong side of a method boundary, which is the likeliest mistake in this kind of regrouping. GetObject needs no new case, since the choice of columns has no bearing on the DTO held by the mapper.

@@ -3,8 +3,10 @@
  * Keys, strings, integers and booleans go through DBDataUtil helpers that return a value or a
  * default, while the three date columns go through the injected IUtil.GetDBValidDate. MapDataRow
  * adds the row to the table before filling it and returns that row, and GetObject hands back the
- * wrapped DTO so a caller can pair each row with its source.
+ * wrapped DTO so a caller can pair each row with its source. The ch_, perf_, status_ and s_type_
+ * columns can be left out per mapper; by default every column is written.
  */
+using System;
 using Galtarix.Reporting.ETLAgent.Util;
 using Galtarix.Reporting.Integration.DTO.Interfaces;
 using System.Data;
@@ -15,6 +17,21 @@
     class MapKcBatchAction : IMapDataTask
     {
         /// <summary>
+        /// Column groups that a staging table may do without, one per column name prefix. The key
+        /// and session columns are in no group because they are always written.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            ChCounters = 1,
+            Perf = 2,
+            Status = 4,
+            STypeFlags = 8,
+            All = ChCounters | Perf | Status | STypeFlags
+        }
+
+        /// <summary>
         /// The DTO whose properties fill the row; it is set once in the constructor and returned
         /// unchanged by GetObject.
         /// </summary>
@@ -26,10 +43,25 @@
         /// </summary>
         DBDataUtil _dataUtil = new DBDataUtil();
 
+        /// <summary>
+        /// The optional column groups that MapDataRow writes.
+        /// </summary>
+        ColumnGroups _columns;
+
         public MapKcBatchAction(IKcBatchAction o, IUtil util)
+            : this(o, util, ColumnGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given optional groups. Columns of a group that is left out are not
+        /// touched, so they may be missing from the table; if present they keep their initial value.
+        /// </summary>
+        public MapKcBatchAction(IKcBatchAction o, IUtil util, ColumnGroups columns)
         {
             this._o = o;
             this._util = util;
+            this._columns = columns;
         }
 
         #region IMapDataTask Members
@@ -40,7 +72,8 @@
         }
 
         /// <summary>
-        /// The table must already contain every column named below, because the DataRow string
+        /// The table must already contain the key and session columns and every column of the
+        /// groups chosen in the constructor, because the DataRow string
         /// indexer throws ArgumentException for an unknown name. Since the row is added first, such
         /// a failure partway through leaves a partly filled row in the table. Each call appends
         /// another row, so calling it twice on one mapper stores the same DTO twice.
@@ -75,6 +108,49 @@
             newRow["session_batch_class_descr"]     = _dataUtil.GetStringOrDef(_o.SessionBatchClassDescr);
             newRow["session_site_name"]             = _dataUtil.GetStringOrDef(_o.SessionSiteName);
             newRow["session_site_id"]               = _dataUtil.GetIntOrDef(_o.SessionSiteId);
+
+            if (IsSelected(ColumnGroups.ChCounters))
+            {
+                FillChCounters(newRow);
+            }
+            // The perf columns are stored as plain integers through GetIntOrDef; no unit
+            // conversion happens here.
+            if (IsSelected(ColumnGroups.Perf))
+            {
+                newRow["perf_sum_session_dur_sec"]   = _dataUtil.GetIntOrDef(_o.PerfSumSessionDurSec);
+                newRow["perf_tsf_time_class_sep_ms"] = _dataUtil.GetIntOrDef(_o.PerfTsfTimeClassSepMs);
+            }
+            // A session column between the perf columns: it is written whatever groups are chosen.
+            newRow["session_start_time"]            = _util.GetDBValidDate(_o.SessionStartTime);
+            if (IsSelected(ColumnGroups.Perf))
+            {
+                newRow["perf_sum_key_strokes_num"]  = _dataUtil.GetIntOrDef(_o.PerfSumKeyStrokesNum);
+            }
+            if (IsSelected(ColumnGroups.Status))
+            {
+                FillStatus(newRow);
+            }
+            if (IsSelected(ColumnGroups.STypeFlags))
+            {
+                FillSTypeFlags(newRow);
+            }
+
+            // The returned row is the same object held in table.Rows, so later changes made by the
+            // caller show up in the table.
+            return newRow;
+        }
+
+        #endregion
+
+        #region Optional column groups
+
+        private bool IsSelected(ColumnGroups group)
+        {
+            return (_columns & group) == group;
+        }
+
+        private void FillChCounters(DataRow newRow)
+        {
             // Each ch_sum and ch_tsf value is converted on its own with GetIntOrDef, so an odd
             // value in one column does not affect its neighbours.
             newRow["ch_sum_ch_form_types_num"]      = _dataUtil.GetIntOrDef(_o.ChSumChFormTypesNum);
@@ -104,12 +180,10 @@
             newRow["ch_tsf_conf_classes_ch_num"]    = _dataUtil.GetIntOrDef(_o.ChTsfConfClassesChNum);
             newRow["ch_tsf_sugg_classes_ch_num"]    = _dataUtil.GetIntOrDef(_o.ChTsfSuggClassesChNum);
             newRow["ch_tsf_sugg_classes_ac_num"]    = _dataUtil.GetIntOrDef(_o.ChTsfSuggClassesAcNum);
-            // The perf columns are stored as plain integers through GetIntOrDef; no unit
-            // conversion happens here.
-            newRow["perf_sum_session_dur_sec"]      = _dataUtil.GetIntOrDef(_o.PerfSumSessionDurSec);
-            newRow["perf_tsf_time_class_sep_ms"]    = _dataUtil.GetIntOrDef(_o.PerfTsfTimeClassSepMs);
-            newRow["session_start_time"]            = _util.GetDBValidDate(_o.SessionStartTime);
-            newRow["perf_sum_key_strokes_num"]      = _dataUtil.GetIntOrDef(_o.PerfSumKeyStrokesNum);
+        }
+
+        private void FillStatus(DataRow newRow)
+        {
             newRow["status_batch_creation_time"]    = _util.GetDBValidDate(_o.StatusBatchCreationTime); 
             newRow["status_batch_creation_user"]    = _dataUtil.GetStringOrDef(_o.StatusBatchCreationUser);
             newRow["status_batch_creation_station"] = _dataUtil.GetStringOrDef(_o.StatusBatchCreationStation);
@@ -122,6 +196,10 @@
             newRow["status_pages_num"]              = _dataUtil.GetIntOrDef(_o.StatusPagesNum);
             newRow["status_next_module"]            = _dataUtil.GetStringOrDef(_o.StatusNextModule);
             newRow["status_next_module_id"]         = _dataUtil.GetStringOrDef(_o.StatusNextModuleId);
+        }
+
+        private void FillSTypeFlags(DataRow newRow)
+        {
             // The six s_type flags are the only columns converted with GetBoolOrDef.
             newRow["s_type_is_recognition"]         = _dataUtil.GetBoolOrDef(_o.STypeIsRecognition);
             newRow["s_type_is_validation"]          = _dataUtil.GetBoolOrDef(_o.STypeIsValidation);
@@ -129,11 +207,6 @@
             newRow["s_type_is_correction"]          = _dataUtil.GetBoolOrDef(_o.STypeIsCorrection);
             newRow["s_type_is_docreview"]           = _dataUtil.GetBoolOrDef(_o.STypeIsDocreview);
             newRow["s_type_is_attended"]            = _dataUtil.GetBoolOrDef(_o.STypeIsAttended);
-
-
-            // The returned row is the same object held in table.Rows, so later changes made by the
-            // caller show up in the table.
-            return newRow;
         }
 
         #endregion
